Sales templates know their status only as the single character in `Status`. The only thing built on it is the short label from `StatusMostrar`. The meaning of each code lives in a code comment, and the literals '0', '1' and '2' are repeated wherever someone needs them. Screens cannot ask plainly whether a template is unprocessed, partly processed or fully processed. They cannot show the longer explanation of a status. They also cannot turn a label picked in a filter back into its code. The template should expose all of this itself, while keeping today's labels exactly as they are.

Today the template's notion of status is a `switch` inside the `StatusMostrar` getter. It compares `Status` against the character literals '0', '1' and '2' and returns "Sin Procesar", "Parc. Proc." or "Procesado". Anything else, including the default char value, falls to the empty string. Just above the getter sit three comment lines, and they are the only place the codes are explained. By those comments, "registro por procesar" means no goods are pending invoicing to date. Partial processing means goods were delivered but not yet invoiced. Processed means all goods were delivered. That knowledge is invisible to any caller, and the codes themselves exist only as bare literals.

That causes three practical gaps. First, a screen that needs to enable or disable something depending on whether a template is processed must compare `Status` against a magic character of its own. Second, the longer explanation from the comment can never reach the user as a tooltip or help text. Third, a grid filter that offers the short labels has no way back from the label to the stored code. Each caller would re-create its own copy of the mapping, and the copies would drift away from `StatusMostrar`.

I want the template to own the whole mapping. I will add public constants for the three status characters so callers can name them instead of writing '0', '1' or '2'. Their doc comments will carry the meaning that now lives in the free-floating comment. I will also add private constants for the three short labels, so the forward mapping in `StatusMostrar` and the new reverse mapping read from the same source. Building on that, the template gets a `StatusDescripcion` property with the long explanation and three boolean properties, one per status. It also gets a static method that turns a label back into its status character.

I considered an enum for the status, but `Status` comes from the `ProcesoVentaBO` base class and is compared as a char. It is almost certainly persisted as a char column as well. Changing its type would touch the base class and the stored format. Char constants keep the stored value and the property type untouched while still removing the literals. The `switch` keeps working because `const char` values are valid case labels. I also considered a dictionary keyed by status for both directions. With only three values, however, plain `switch` statements and `string.Equals` are clearer. They also match how the getter is already written.

The reverse lookup is static because a filter needs it before it has any particular template in hand. It trims the input and compares with `StringComparison.OrdinalIgnoreCase`, so " parc. proc. " still resolves to '1'. Null, empty or whitespace input returns null instead of a character. This matters because `StatusMostrar` returns "" for every unknown status, so "" cannot be mapped back to a single code. Returning `char?` makes "no match" explicit. I could have returned the default char, but that would make no match look like a real status value. `String` and `StringComparison` come from `System`, which the file already imports.

The new instance members follow the same rules as `StatusMostrar`. Known codes produce text or a true flag. Any other value, including the default char a freshly built template probably carries, gives an empty description and leaves all three flags false. None of them can throw. They are read-only and carry no `DatabaseColumn` attribute. That attribute is probably how the table mapping picks up columns, so they should not affect persistence. Nothing else in the class needs changing. `Fec_Emis` and the constructors have nothing to do with status.

The visible contract of `StatusMostrar` must stay byte for byte the same. The label constants hold exactly "Sin Procesar", "Parc. Proc." and "Procesado", and the default branch still returns "". The comment above the `switch` still holds, because only '0', '1' and '2' get a label. I will replace the three explanatory comment lines at the top of the getter with a pointer to the constants, since their text now lives in the constants' documentation.

Two examples. With `Status` equal to '1', the present code returns "Parc. Proc." from `StatusMostrar`, and a caller learns nothing else. With the new code `StatusMostrar` still returns "Parc. Proc.". `StatusDescripcion` returns "Hay mercancia entregada sin facturar hasta la fecha". `EstaParcialmenteProcesada` is true, while `EstaSinProcesar` and `EstaProcesada` are false. With `Status` at '\0', `StatusMostrar` gives "" both before and after. The new description is also "", and all three flags are false. For the reverse direction, `StatusDesdeMostrar("Procesado")` gives '2'. `StatusDesdeMostrar("PROCESADO ")` also gives '2'. `StatusDesdeMostrar("")` and `StatusDesdeMostrar("Anulado")` both give null.

A test should check several things. For each of '0', '1' and '2`, `StatusMostrar` should return the same three strings as today. Feeding `StatusMostrar` back into `StatusDesdeMostrar` should give the original character for each of the three. Case and surrounding spaces should be ignored. Null, empty and unknown labels should return null. An unknown status such as 'X' should give an empty label, an empty description and three false flags. Exactly one flag should be true for each known status.

Callers that rely on the class today are unaffected. No existing member changes its name, type or result. The constructors still behave as before, and the new members are purely additive. The `IPlantillaVentaBO` interface does not have to grow. Screens that hold the concrete type can use the new members right away, and the interface can be extended later if consumers working through it need them too.

@@ -17,6 +17,25 @@
     public class PlantillaVentaBO : ProcesoVentaBO<PlantillaVentaRenglonBO,IPlantillaVentaRenglonBO>,
         IPlantillaVentaBO
     {
+        /// <summary>
+        /// Status sin procesar: ninguna mercancia pendiente por facturar hasta la fecha.
+        /// </summary>
+        public const char StatusSinProcesar = '0';
+
+        /// <summary>
+        /// Status de procesamiento parcial: hay mercancia entregada sin facturar hasta la fecha.
+        /// </summary>
+        public const char StatusParcialmenteProcesado = '1';
+
+        /// <summary>
+        /// Status procesado: toda la mercancia fue entregada.
+        /// </summary>
+        public const char StatusProcesado = '2';
+
+        private const string TextoSinProcesar = "Sin Procesar";
+        private const string TextoParcialmenteProcesado = "Parc. Proc.";
+        private const string TextoProcesado = "Procesado";
+
         /// <summary>
         /// Constructor de la clase PlantillaVentaBO.
         /// </summary>
@@ -41,27 +60,71 @@
         /// </remarks>
         public string StatusMostrar
         {
-            //REGISTRO POR PROCESAR: Ninguna mercancia pendiente por facturar hasta la fecha
-            //PROCESAMIENTO PARCIAL: Hay mercancia entregada sin facturar hasta la fecha
-            //PROCESADO: Toda la mercancia fue entregada
+            //El significado de cada status esta documentado en StatusSinProcesar,
+            //StatusParcialmenteProcesado y StatusProcesado.
             get
             {
                 // Status is compared as a char, so only the characters '0', '1' and '2' get a
                 // label; for example '1' shows "Parc. Proc.".
                 switch (Status)
                 {
-                    case '0':
-                        return "Sin Procesar";
-                    case '1':
-                        return "Parc. Proc.";
-                    case '2':
-                        return "Procesado";
+                    case StatusSinProcesar:
+                        return TextoSinProcesar;
+                    case StatusParcialmenteProcesado:
+                        return TextoParcialmenteProcesado;
+                    case StatusProcesado:
+                        return TextoProcesado;
                     // Any other status, including the default char value, shows an empty string
                     // rather than throwing.
                     default:
                         return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Descripcion extendida del status, util como texto de ayuda junto a <see cref="StatusMostrar"/>.
+        /// </summary>
+        public string StatusDescripcion
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case StatusSinProcesar:
+                        return "Ninguna mercancia pendiente por facturar hasta la fecha";
+                    case StatusParcialmenteProcesado:
+                        return "Hay mercancia entregada sin facturar hasta la fecha";
+                    case StatusProcesado:
+                        return "Toda la mercancia fue entregada";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si la plantilla esta sin procesar.
+        /// </summary>
+        public bool EstaSinProcesar
+        {
+            get { return Status == StatusSinProcesar; }
+        }
+
+        /// <summary>
+        /// Indica si la plantilla esta parcialmente procesada.
+        /// </summary>
+        public bool EstaParcialmenteProcesada
+        {
+            get { return Status == StatusParcialmenteProcesado; }
+        }
+
+        /// <summary>
+        /// Indica si la plantilla esta procesada.
+        /// </summary>
+        public bool EstaProcesada
+        {
+            get { return Status == StatusProcesado; }
         }
 
         /// <summary>
@@ -86,5 +149,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Convierte el texto devuelto por <see cref="StatusMostrar"/> al caracter de status correspondiente.
+        /// </summary>
+        /// <param name="texto">Texto del status; se ignoran espacios y mayusculas.</param>
+        /// <returns>El caracter de status, o null si el texto no corresponde a ningun status conocido.</returns>
+        public static char? StatusDesdeMostrar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string valor = texto.Trim();
+            if (string.Equals(valor, TextoSinProcesar, StringComparison.OrdinalIgnoreCase))
+                return StatusSinProcesar;
+            if (string.Equals(valor, TextoParcialmenteProcesado, StringComparison.OrdinalIgnoreCase))
+                return StatusParcialmenteProcesado;
+            if (string.Equals(valor, TextoProcesado, StringComparison.OrdinalIgnoreCase))
+                return StatusProcesado;
+            return null;
+        }
     }
 }
